In the sliding menu settings, the panel background brush and its saved XAML text drift apart. Changing a colour on the brush that Background returns never reaches SerializedBackground, so the change is lost when the settings are saved and loaded. Assigning new text to SerializedBackground after Background has been read leaves the old brush in use, and nothing announces that Background should change. The two should always describe the same background, whichever side is changed, with matching property notifications. Assigning null to Background should still keep the stored text, and the saved format must stay as it is.

The background lives in two places: a brush cached in _background, which is marked NonSerialized, and XAML text in _serializedBackground, which is what gets saved. Today they meet at only two moments. The Background getter parses the text the first time it is read, and the Background setter writes the text when a non-null brush is assigned. Anything that happens between those moments touches one side only.

The first gap is editing the brush in place. A WPF brush is a mutable object unless it is frozen, and the one that comes out of XamlReader.Parse is normally not frozen. Take stored text for a SolidColorBrush with Color="Red". A caller reads Background, casts it and sets Color to blue. The panel turns blue because the same object is on screen, but SerializedBackground still says Red. Saving at that point stores red, and the next load brings red back.

The second gap runs the other way. The SerializedBackground setter stores the value and raises its own notification, but it never touches _background. With the same red brush already read, assigning text for a green brush leaves the getter returning the cached red one, because _background is not null. The same happens when there was no text at first: the getter caches Brushes.White, and white stays even after valid text arrives. No Background notification is raised either, so a bound panel has no reason to look again.

With the change, the blue edit makes the brush raise Changed, the text is saved again from that brush, and it now carries blue, which XamlWriter writes as #FF0000FF. SerializedBackground is then announced. In the green case the setter lets go of the red brush, stores the text, and raises SerializedBackground followed by Background. The next read parses the green text. Both directions end with one background.

For the in-place case I considered a lazy version: mark the text as stale when the brush changes and write it out when SerializedBackground is read. That saves work while a colour is being dragged, but it moves XamlWriter.Save into whichever thread reads the text. An unfrozen brush belongs to its thread, so a save that runs in the background would fail where it currently just reads a string. Binary serialization also reads the field rather than the property and would need a hook of its own. Saving inside the Changed handler runs on the thread that edited the brush and keeps the field correct at all times.

The price is one XamlWriter.Save for each change. For a solid or gradient panel background the text is short, so I expect that to be acceptable. A brush under animation would be rewritten on every frame, which is wasteful, but an animated brush is an unlikely thing to store in configuration. I accept that rather than add a timer or a batching interface nobody has asked for.

Another option is to freeze every brush before handing it out, so that it cannot be edited at all. That would be simple, but a caller that changes a colour on the returned brush today would start getting an exception. Following the edits keeps such callers working and gives them the result they probably expect already.

Subscribing has its own rules. A frozen Freezable rejects handlers being added or removed, so attaching has to check IsFrozen first; Brushes.White is frozen and simply gets no handler. Detaching needs the same check, because a brush can be frozen after it was attached. Reading IsFrozen from a foreign thread throws as well, so CheckAccess comes before it. Otherwise assigning SerializedBackground from another thread, which works today, would begin to fail as soon as a brush was cached.

When CheckAccess says no, the old handler stays on the old brush. That is why the handler captures its own brush and does nothing unless that brush is still the one in _background. A caller who keeps a replaced brush and edits it later must not overwrite the newer text. I do not want to use the event's sender for this comparison, since a change to a nested object such as a gradient stop can arrive with that object as the sender.

The two notifications must not feed each other. If the handler assigned through the public SerializedBackground setter, that setter would throw away the very brush being edited. So the handler and the Background setter write the field directly. The public setter also compares the incoming text with the current one: if a listener pushes the same text back, the brush survives, and only SerializedBackground is announced, as it is now.

In the Background setter I save the text before touching any state, so a brush that cannot be written leaves the previous brush and text in place. The notification order stays SerializedBackground, then Background. One difference is visible to a listener: during the first of those notifications, Background already returns the new brush, where today it still returns the previous one. That is the point of keeping the two in step, so I take it as an improvement.

Assigning null keeps its meaning. The text stays, the cached brush is released, and the next read parses the text again. What does change is which text that is: after an in-place edit it now includes the edit, whereas today null quietly goes back to the version before it. The comment in the setter should say so. Text that the getter does not accept still yields white and is kept as stored, and malformed text still throws from the getter as it does now.

The stored form needs no attention. The new handler field is NonSerialized, like the brush, and no data member is added or renamed. I leave IsMediaOnlyXaml alone, since MenuItemConfigurations calls it for its own foreground and background. Those properties probably have the same drift, but that is a separate piece of work. Capsule creates this class with its parameterless constructor, which keeps working.

Tests should pin both directions. Parse red, set the colour to blue, and check that the text changed, that a second instance given this text returns blue, and that SerializedBackground was raised. Read Background, assign green text, and check for a green brush and both notifications in order. Assigning identical text must return the same brush instance. Editing a replaced brush must leave the text alone, and so must freezing the current brush when its text is already in saved form. Moving a gradient stop's offset is worth a case too, because that change comes from a nested object. Last, edit a brush, assign null, and check that the next read still shows the edit.

@@ -1,6 +1,8 @@
 /*
  * Top-level settings of the sliding menu: flags for images and same-tab behavior, the per-level
  * item styles in MenuItemsConfigurations, and a panel background persisted as XAML text.
+ * The background brush and its text follow each other: replacing or editing the brush rewrites
+ * the text, and replacing the text drops the brush that was made from the old text.
  * IsMediaOnlyXaml is the check that this class and MenuItemConfigurations run before passing
  * stored brush text to XamlReader.Parse.
  */
@@ -23,11 +25,16 @@
     {
         [NonSerialized]
         private Brush _background;
+        // Listens for in-place edits of _background; null when that brush is frozen or not set.
+        [NonSerialized]
+        private EventHandler _backgroundChangedHandler;
         /// <summary>
         /// Both flags default to true until they are set or deserialized.
         /// </summary>
         private bool _showImages = true;
         private bool _sameTabCheked = true;
+        // Written directly when the text comes from the brush, because the property setter would
+        // drop that brush.
         private string _serializedBackground;
         private MenuItemsConfigurations _menuItemsConfigurations;
 
@@ -68,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// Brush of the menu panel, never null when read. Unless the brush is frozen, changes made
+        /// to it in place, including those to nested objects such as gradient stops, are written
+        /// to SerializedBackground as they happen.
+        /// </summary>
         [XmlIgnore]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Brush Background
@@ -75,21 +87,62 @@
             get
             {
                 // Parses SerializedBackground when IsMediaOnlyXaml accepts it, otherwise falls
-                // back to white, and caches the brush.
-                return _background ?? (_background = SerializedBackground != null && IsMediaOnlyXaml(SerializedBackground)
-                    ? (Brush)XamlReader.Parse(SerializedBackground)
-                    : Brushes.White);
-            }
-            set
-            {
-                // A null value keeps the stored text but clears the cache, so the next read parses
-                // that text again.
+                // back to white, and caches the brush until it or the text is replaced.
+                if (_background == null)
+                {
+                    AttachBackground(SerializedBackground != null && IsMediaOnlyXaml(SerializedBackground)
+                        ? (Brush)XamlReader.Parse(SerializedBackground)
+                        : Brushes.White);
+                }
+                return _background;
+            }
+            set
+            {
+                // A null value keeps the stored text, with any in-place edits, but clears the
+                // cache, so the next read parses that text again.
                 if (value != null)
                 {
-                    SerializedBackground = XamlWriter.Save(value);
-                }
-                _background = value;
+                    // Saved first, so a brush that cannot be written leaves the old state intact.
+                    var text = XamlWriter.Save(value);
+                    AttachBackground(value);
+                    _serializedBackground = text;
+                    NotifyPropertyChanged("SerializedBackground");
+                }
+                else
+                {
+                    DetachBackground();
+                }
                 NotifyPropertyChanged("Background");
+            }
+        }
+
+        /// <summary>
+        /// Caches the brush in place of the current one and starts following its changes. A frozen
+        /// brush cannot change and does not accept handlers, so it is only cached.
+        /// </summary>
+        private void AttachBackground(Brush brush)
+        {
+            DetachBackground();
+            _background = brush;
+            if (brush.IsFrozen) return;
+            _backgroundChangedHandler = (sender, e) => StoreEditedBackground(brush);
+            brush.Changed += _backgroundChangedHandler;
+        }
+
+        /// <summary>
+        /// Clears the cached brush and stops following it. The stored text is left alone.
+        /// </summary>
+        private void DetachBackground()
+        {
+            var brush = _background;
+            var handler = _backgroundChangedHandler;
+            _background = null;
+            _backgroundChangedHandler = null;
+            // CheckAccess comes first, because IsFrozen throws on a thread that does not own the
+            // brush. A handler left behind there is ignored by StoreEditedBackground.
+            if (handler != null && brush.CheckAccess() && !brush.IsFrozen)
+            {
+                brush.Changed -= handler;
             }
         }
 
@@ -130,6 +183,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Rewrites the stored text after an in-place edit of the brush. Does nothing for a brush
+        /// that has been replaced, or when the edit does not show in the text.
+        /// </summary>
+        private void StoreEditedBackground(Brush brush)
+        {
+            if (!ReferenceEquals(_background, brush)) return;
+            var text = XamlWriter.Save(brush);
+            if (text == _serializedBackground) return;
+            _serializedBackground = text;
+            NotifyPropertyChanged("SerializedBackground");
+        }
+
+        /// <summary>
+        /// XAML text of Background, the form in which it is saved. Assigning different text makes
+        /// the next read of Background parse it.
+        /// </summary>
         [DataMember]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string SerializedBackground
@@ -137,8 +207,18 @@
             get { return _serializedBackground; }
             set
             {
+                // The same text keeps the brush, so a listener may safely write back what it read.
+                var changed = _serializedBackground != value;
+                if (changed)
+                {
+                    DetachBackground();
+                }
                 _serializedBackground = value;
                 NotifyPropertyChanged("SerializedBackground");
+                if (changed)
+                {
+                    NotifyPropertyChanged("Background");
+                }
             }
         }
     }
